The localization tables provide translated messages only for Japanese. With any other current culture, every message of the book and stream code stays in English. Users on Chinese systems should get their messages in Chinese as well. Simplified Chinese cultures (mainland, Singapore, "zh-Hans", the legacy "zh-CHS", or a bare "zh") should get simplified text. Traditional cultures (Taiwan, Hong Kong, Macao, "zh-Hant", the legacy "zh-CHT") should get traditional text. The Japanese behaviour, the English fallback for other cultures and the English keys must stay exactly as they are.

Today the locale overload of `InitTables` does one thing. If the locale string starts with "ja", it fills `htGetStr` with sixteen entries. Each is keyed by the English message text and maps to a Japanese translation. Every other locale leaves all four hashtables empty. The localizer calls the short overload with `_desc`, `_cat`, `_str` and `_forms`, and that overload passes `CultureInfo.CurrentCulture.Name`. So the culture of the running thread decides whether anything beyond English is ever available.

The gap is that only one language is covered. A user whose culture is "zh-CN" or "zh-TW" never matches the `StartsWith("ja")` test. The retrieval table stays empty and every message, from "Sheet names must be unique." to "Failed to open storage file.", comes out in English. Nothing in the method body prevents more languages. It simply has no branch for them. Chinese is the natural next language because its locales are just as easy to recognise by the name the overload already receives.

I keep the Japanese branch and its sixteen lines exactly as they are, including the test `locale.StartsWith("ja")`. Changing that condition, for example to a case-insensitive or ordinal comparison, would change which locale strings count as Japanese. The task does not ask for that. The Chinese branch becomes an `else if (locale.StartsWith("zh"))` after the Japanese block. It uses the same call style so that both languages are recognised the same way. The keys in the new entries must match the English texts character for character, including the "paramter" spelling in the two constructor messages. Otherwise the lookup by English text would miss, and the translation would silently never appear.

Chinese differs from Japanese in that one language prefix covers two writing systems. Culture names in .NET come in several shapes. There is the region form, such as "zh-CN", "zh-SG", "zh-TW", "zh-HK" and "zh-MO". There is the script form, "zh-Hans" and "zh-Hant", optionally followed by a region such as "zh-Hant-TW". There are the legacy neutral names "zh-CHS" and "zh-CHT". And there is the bare "zh". Picking one set of strings for all of them would show simplified characters to users in Taiwan or Hong Kong, or the reverse. So the Chinese branch needs a small decision between the two variants.

I put that decision in a private static helper on `StringTables`, `IsTraditionalChinese(string locale)`. Inlining a chain of prefix tests into the `else if` would bury the rule inside the table lines. The helper first returns false for an explicit simplified script tag, "zh-Hans" or "zh-CHS". This check makes the rule explicit: "zh-Hans-HK" names simplified script in a Hong Kong region, and a test on the region alone would wrongly call it traditional. After that, the helper returns true for any locale starting with "zh-Hant", "zh-CHT", "zh-TW", "zh-HK" or "zh-MO". Everything else counts as simplified. That covers "zh-CN", "zh-SG" and the bare "zh", which is the usual default for unqualified Chinese.

Inside the helper I compare with `StringComparison.OrdinalIgnoreCase`. Script and legacy tags are written in mixed case, such as "zh-Hant" and "zh-CHT", and the culture of the running thread should not influence how a culture tag is matched. `System` is already imported, so `StringComparison` needs no new using. The outer `locale.StartsWith("zh")` keeps the existing style on purpose. Culture names from `CultureInfo.Name` always begin with the lowercase language code, so the two styles agree for every name the short overload can pass.

For the texts themselves I follow the conventions of each script. Simplified text uses 工作簿 and 工作表 for book and sheet, and 流 for stream. Traditional text uses 活頁簿 and 工作表, 資料流 for stream, and 欄 and 列 for column and row. In traditional usage 列 means row, so the two "Maximum number" messages must not be swapped. Like the Japanese strings, the new ones use full-width parentheses and the full-width full stop. The numbers 256 and 65536 stay in ASCII digits so they read the same as the English keys.

Two examples. With locale "zh-CN", the present lines fail the "ja" test, `htGetStr` stays empty, and "Sheet names must be unique." is shown in English. With the new lines the "zh" branch is taken and `IsTraditionalChinese` returns false, because no simplified tag matches and none of the traditional prefixes match "zh-CN". The key then maps to "工作表名称必须唯一。". With locale "zh-Hant-TW", the present lines again add nothing. The new lines find the "zh-Hant" prefix, the helper returns true, and "Maximum number of rows exceeded (65536)." maps to "超過了最大列數（65536）。".

Some inputs must keep their current results. "ja-JP" still fills exactly the same sixteen Japanese entries, because the first branch is unchanged and the Chinese branch is an `else`. "en-US", "de-DE" or an empty string (the invariant culture's name) still leave every table empty. They match neither "ja" nor "zh", so the English fallback stays. A null locale still throws from the first `StartsWith` call, as it does today. `htDesc`, `htCat` and `htForms` remain untouched for every locale.

The comment in the body says that only "ja" locales add entries. That becomes false, so I rewrite it to name both languages and how the Chinese variant is chosen. The remark that `Hashtable.Add` throws on a duplicate key is still true and stays. Calling the method twice with the same `htGetStr` will fail for Chinese locales as well, because the new lines use `Add` like the old ones. The comment in the short overload gives "ja-JP" as its example. I extend it to mention the region and script forms the Chinese test relies on, so the two comments agree. The summary of the locale overload gains one sentence naming the languages it fills.

The two Chinese variants are alternatives, not layers. A traditional locale gets only the traditional entries, never both sets. Each branch adds the same sixteen keys, so within one call no key is added twice and `Add` cannot throw.

A test should pin several points. For "ja-JP" the table should hold the same sixteen Japanese values as before. For "zh-CN", "zh-SG", "zh", "zh-Hans", "zh-CHS" and "zh-Hans-HK" it should hold the simplified texts. For "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-Hant-TW" and "zh-CHT" it should hold the traditional texts. "en-US" and the empty string should yield an empty table. The test should also check that each of the sixteen English keys, including both "paramter" keys, is present exactly once for every Chinese locale. That guards against a typo in a key, which the compiler would never catch.

The change adds a new private helper and new branches but removes nothing. The public shape of `StringTables` stays as it is, and the localizer's call still compiles and behaves the same for every non-Chinese culture. The attribute classes in the file are not affected. They read descriptions and categories through the localizer, and this change only touches the retrieval-string table.

@@ -116,13 +116,14 @@
 		internal static void InitTables(System.Collections.Hashtable htDesc, System.Collections.Hashtable htCat,
 			System.Collections.Hashtable htGetStr, System.Collections.Hashtable htForms)
 		{
-			// The culture name has the "language-region" form, for example "ja-JP", which the
-			// overload below tests by prefix.
+			// The culture name has the "language-region" form, for example "ja-JP" or "zh-TW", or
+			// carries a script tag such as "zh-Hant-TW"; the overload below tests it by prefix.
 			InitTables(htDesc, htCat, htGetStr, htForms, System.Globalization.CultureInfo.CurrentCulture.Name);
 		}
 
 		/// <summary>
 		/// Initializes the tables with the specified locale.
+		/// Japanese and Chinese (simplified and traditional) locales are recognized.
 		/// </summary>
 		/// <param name="htDesc">The hashtable to store the property descriptions.</param>
 		/// <param name="htCat">The hashtable to store the property categories.</param>
@@ -133,9 +134,10 @@
 		internal static void InitTables(System.Collections.Hashtable htDesc, System.Collections.Hashtable htCat,
 			System.Collections.Hashtable htGetStr, System.Collections.Hashtable htForms, string locale)
 		{
-			// Only locale names starting with "ja" add entries, and only to the retrieval-string
-			// table, keyed by the English message text. Hashtable.Add throws on a duplicate key,
-			// so calling this twice with the same table fails.
+			// Only locale names starting with "ja" or "zh" add entries, and only to the
+			// retrieval-string table, keyed by the English message text. For "zh" the script or
+			// region picks simplified or traditional text. Hashtable.Add throws on a duplicate
+			// key, so calling this twice with the same table fails.
 			if (locale.StartsWith("ja"))
 			{
 				htGetStr.Add(@"About C1XLBook...", @"C1XLBookのバージョン情報...");
@@ -154,7 +156,73 @@
 				htGetStr.Add(@"Sheet is already in the book.", @"シートは既にブック内に存在します。");
 				htGetStr.Add(@"Sheet names must be unique.", @"シート名は一意でなければなりません。");
 				htGetStr.Add(@"This sheet name is already in use.", @"このシート名は既に使われています。");
+			}
+			else if (locale.StartsWith("zh"))
+			{
+				if (IsTraditionalChinese(locale))
+				{
+					htGetStr.Add(@"About C1XLBook...", @"關於 C1XLBook...");
+					htGetStr.Add(@"Cannot save empty book (need at least one sheet).", @"無法儲存空活頁簿（至少需要一個工作表）。");
+					htGetStr.Add(@"Can't seek to end of stream.", @"無法定位至資料流的結尾。");
+					htGetStr.Add(@"Can't set stream length.", @"無法設定資料流的長度。");
+					htGetStr.Add(@"Failed to create storage file.", @"建立儲存檔案失敗。");
+					htGetStr.Add(@"Failed to create stream.", @"建立資料流失敗。");
+					htGetStr.Add(@"Failed to open storage file.", @"開啟儲存檔案失敗。");
+					htGetStr.Add(@"Invalid File Format.", @"檔案格式無效。");
+					htGetStr.Add(@"Invalid paramter in XLSheet ctor ('book' must be non-null).", @"XLSheet 建構函式中的參數無效（'book' 不可為 null）。");
+					htGetStr.Add(@"Invalid paramter in XLStyle ctor ('book' must be non-null).", @"XLStyle 建構函式中的參數無效（'book' 不可為 null）。");
+					htGetStr.Add(@"Maximum number of columns exceeded (256).", @"超過了最大欄數（256）。");
+					htGetStr.Add(@"Maximum number of rows exceeded (65536).", @"超過了最大列數（65536）。");
+					htGetStr.Add(@"Sheet does not belong to this book.", @"工作表不屬於此活頁簿。");
+					htGetStr.Add(@"Sheet is already in the book.", @"工作表已在活頁簿中。");
+					htGetStr.Add(@"Sheet names must be unique.", @"工作表名稱必須是唯一的。");
+					htGetStr.Add(@"This sheet name is already in use.", @"此工作表名稱已被使用。");
+				}
+				else
+				{
+					htGetStr.Add(@"About C1XLBook...", @"关于 C1XLBook...");
+					htGetStr.Add(@"Cannot save empty book (need at least one sheet).", @"无法保存空工作簿（至少需要一个工作表）。");
+					htGetStr.Add(@"Can't seek to end of stream.", @"无法定位到流的末尾。");
+					htGetStr.Add(@"Can't set stream length.", @"无法设置流的长度。");
+					htGetStr.Add(@"Failed to create storage file.", @"创建存储文件失败。");
+					htGetStr.Add(@"Failed to create stream.", @"创建流失败。");
+					htGetStr.Add(@"Failed to open storage file.", @"打开存储文件失败。");
+					htGetStr.Add(@"Invalid File Format.", @"文件格式无效。");
+					htGetStr.Add(@"Invalid paramter in XLSheet ctor ('book' must be non-null).", @"XLSheet 构造函数中的参数无效（'book' 不能为 null）。");
+					htGetStr.Add(@"Invalid paramter in XLStyle ctor ('book' must be non-null).", @"XLStyle 构造函数中的参数无效（'book' 不能为 null）。");
+					htGetStr.Add(@"Maximum number of columns exceeded (256).", @"超出了最大列数（256）。");
+					htGetStr.Add(@"Maximum number of rows exceeded (65536).", @"超出了最大行数（65536）。");
+					htGetStr.Add(@"Sheet does not belong to this book.", @"工作表不属于此工作簿。");
+					htGetStr.Add(@"Sheet is already in the book.", @"工作表已在工作簿中。");
+					htGetStr.Add(@"Sheet names must be unique.", @"工作表名称必须唯一。");
+					htGetStr.Add(@"This sheet name is already in use.", @"此工作表名称已被使用。");
+				}
 			}					
+		}
+
+		/// <summary>
+		/// Determines whether the specified Chinese locale uses traditional characters.
+		/// </summary>
+		/// <param name="locale">The Chinese locale name, for example "zh-TW" or "zh-Hans".</param>
+		/// <returns>True for traditional script locales; false for simplified ones.</returns>
+		private static bool IsTraditionalChinese(string locale)
+		{
+			// An explicit simplified script tag wins over the region, so "zh-Hans-HK" stays simplified.
+			if (locale.StartsWith("zh-Hans", StringComparison.OrdinalIgnoreCase) ||
+				locale.StartsWith("zh-CHS", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string[] traditional = new string[] { "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO" };
+			foreach (string prefix in traditional)
+			{
+				if (locale.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			// "zh-CN", "zh-SG" and the bare "zh" use simplified characters.
+			return false;
 		}
 	}
 }
